The Plantilla 02 and Plantilla 03 ribbon buttons leave no record of what they decided. If a checked document's DoctodePago39 text matches no grid row, for example because of a difference in letter case, the click changes nothing and says nothing. If a Vencimiento cell does not hold an int, the cast fails with nothing to show which row caused it. The single confirmation answer that is reused across rows is also never recorded. Support needs trace output that shows, for each click, which rows matched, their status and Vencimiento, the documents that matched nothing, and the confirmation outcome. Grid values and dialogs must behave exactly as they do today.

Both handlers take each checked document from TempGridCheckMarkSelection and read its DoctodePago39 as text. They then scan data rows 0 to DataRowCount-1 and compare each row's DoctodePago39 text with that value using an exact string comparison. Matched rows with StatusP "V" or "R" have Vencimiento unboxed with an int cast. Depending on the range, the row either gets the flag directly or goes through the one-time YesNo dialog, whose answer is kept in mbPregunta and marked as given by bPregunta. Matched rows with any other status have all six flags cleared. None of these steps produces any output.

That silence is the gap. The comparison is case-sensitive on formatted text, so a checked document whose value does not line up with any grid cell is skipped in every pass. The user sees a click that did nothing. The cast carries its own comment saying that a value of another numeric type would not convert. When it fails, the exception gives no row handle and no clue about what the cell held. And once the first out-of-range row has answered the prompt, later rows follow that answer quietly, so the reason one row ended with Plantilla2 true and another with it false cannot be worked out afterwards.

I am using System.Diagnostics.Trace with one new using directive. It writes to whatever listeners the application configures and changes nothing on screen. That matters because the uses show the screen being opened by name in tests, and the notice boxes and the YesNo prompt have to stay exactly as they are. Adding another MessageBox would have been the obvious move given how the file already talks to the user, but it would change the interaction. TraceInformation and TraceWarning also let a listener filter by severity, so the no-match case stands out.

I am limiting this to Plantilla 02 and 03 because they are the only two that cast Vencimiento and reuse a dialog answer, which is where outcomes are hardest to reconstruct. The Plantilla 04 and 05 buttons and Marcar and Desmarcar keep their current behaviour and can get the same treatment later if it proves useful.

The output comes at three levels. For each matched row, a line gives the row handle, the document, StatusP, and the raw Vencimiento cell with its runtime type name, or "null". This line is written right after the match and before the status test, so it comes before the int cast. If the cast throws, the last line for that button names the row and the type it actually held. I read Vencimiento into a local object only for this purpose and leave the existing cast alone, so the range decisions do not change.

For each checked document, a counter declared after DoctoPago is assigned is incremented on every match. When the inner scan ends, the handler logs a warning if the count is zero and an information line with the count otherwise. The counter is declared inside the document loop, so it starts at zero for each document and one document's matches never hide another's miss.

For each click, after all documents are processed, a summary line gives SelectedCount and the confirmation outcome. I print mbPregunta only when bPregunta is true and write "no mostrada" otherwise. That keeps the existing comment true: mbPregunta is still only read after the dialog has assigned it, and its initial None is never reported as if it were an answer. The summary sits inside the branch that already requires a non-null, non-empty selection, so it cannot touch a null selection. The no-selection branch stays as it is, showing its notice and doing nothing else.

Some examples. Take one checked document "A-10" that matches row 0 with StatusP "V" and Vencimiento 6, and row 3 with StatusP "X". Today, Plantilla 02 sets Plantilla2 true on row 0, clears all six flags on row 3, and prints nothing. With the change, the grid ends the same. The trace shows a line for row 0 with 'V' and "6 (Int32)", a line for row 3 with 'X', "coincide con 2 fila(s)", and a summary saying one document was processed and the confirmation was "no mostrada". Now take a checked "b-7" against a grid holding "B-7". Plantilla 03 changes nothing today and still changes nothing, but a warning now says that 'b-7' matches no row of the report. If row 5 holds a decimal 8 under status "R", the trace line for row 5 shows "Decimal" just before the cast throws, as it already does today.

The edge cases are small. A DBNull Vencimiento formats as empty text with type "DBNull". A null from a missing cell shows "null". The extra GetRowCellValue calls only read values. One thing to confirm is that no other namespace imported here defines a type named Trace. That is probably the case, since the file already names DevExpress types in full, but it still has to be checked. A test should add a listener to Trace.Listeners, start the screen through the existing harness, check a document that matches nothing, and assert that the warning is emitted while every Plantilla cell is unchanged. A second test should check a matching "V" row with Vencimiento 6 and assert one row line, a count of 1, and "no mostrada".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LORVAVEX.MINETRA.WinForms;
 using LORVAVEX.MINETRA.WinForms.Common;
@@ -51,6 +52,9 @@
                     // read from the underlying DataRow and compared as text with the grid cell
                     // below.
                     DoctoPago = (((DataRowView)TempGridCheckMarkSelection.GetSelectedRow(i)).Row["DoctodePago39"]).ToString();
+                    // Counts the data rows matched by this document only, so a document that
+                    // matches nothing is reported even when others did match.
+                    int filasCoincidentes = 0;
 
                     // DataRowCount limits the scan to data row handles 0 to DataRowCount-1, and
                     // IsDataRow additionally skips any handle that is not a data row before cells
@@ -65,6 +69,12 @@
                             // case-sensitive string comparison of the two formatted values.
                             if (this.ReporteComparativogridView.GetRowCellValue(j, "DoctodePago39").ToString() == DoctoPago)
                             {
+                                filasCoincidentes++;
+                                // Written before the unboxing cast below, so if Vencimiento does
+                                // not hold an int the last trace line names the row and the type
+                                // the cell actually holds.
+                                object vencimientoCelda = this.ReporteComparativogridView.GetRowCellValue(j, "Vencimiento");
+                                Trace.TraceInformation("Plantilla 02: fila {0}, complemento '{1}', StatusP '{2}', Vencimiento {3} ({4}).", j, DoctoPago, this.ReporteComparativogridView.GetRowCellValue(j, "StatusP"), vencimientoCelda, vencimientoCelda == null ? "null" : vencimientoCelda.GetType().Name);
                                 // Only "V" and "R" rows can receive a Plantilla flag; every other
                                 // status on a matched row goes to the branch that clears all six
                                 // flags.
@@ -154,7 +164,16 @@
 
                     }
 
+                    // A document whose text matches no grid row changes nothing, so it is
+                    // reported as a warning instead of passing silently.
+                    if (filasCoincidentes == 0)
+                        Trace.TraceWarning("Plantilla 02: el complemento '{0}' no coincide con ninguna fila del reporte; no se modifico ninguna plantilla.", DoctoPago);
+                    else
+                        Trace.TraceInformation("Plantilla 02: el complemento '{0}' coincide con {1} fila(s) del reporte.", DoctoPago, filasCoincidentes);
+
                 }
+                // mbPregunta is reported only when the dialog ran and assigned it.
+                Trace.TraceInformation("Plantilla 02: {0} complemento(s) procesado(s); confirmacion de Vencimiento: {1}.", TempGridCheckMarkSelection.SelectedCount, bPregunta ? mbPregunta.ToString() : "no mostrada");
             }
             else
             {
@@ -188,6 +207,8 @@
                 for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
                 {
                     DoctoPago = (((DataRowView)TempGridCheckMarkSelection.GetSelectedRow(i)).Row["DoctodePago39"]).ToString();
+                    // Counts the data rows matched by this document only.
+                    int filasCoincidentes = 0;
 
                     for (int j = 0; j < ReporteComparativogridView.DataRowCount; j++)
                     {
@@ -199,6 +220,11 @@
                             // evaluated on its own StatusP and Vencimiento.
                             if (this.ReporteComparativogridView.GetRowCellValue(Row, "DoctodePago39").ToString() == DoctoPago)
                             {
+                                filasCoincidentes++;
+                                // Traced ahead of the int cast so a failing row is identified
+                                // together with the type its Vencimiento cell holds.
+                                object vencimientoCelda = this.ReporteComparativogridView.GetRowCellValue(Row, "Vencimiento");
+                                Trace.TraceInformation("Plantilla 03: fila {0}, complemento '{1}', StatusP '{2}', Vencimiento {3} ({4}).", Row, DoctoPago, this.ReporteComparativogridView.GetRowCellValue(Row, "StatusP"), vencimientoCelda, vencimientoCelda == null ? "null" : vencimientoCelda.GetType().Name);
                                 if (this.ReporteComparativogridView.GetRowCellValue(Row, "StatusP").ToString() == "V" || this.ReporteComparativogridView.GetRowCellValue(Row, "StatusP").ToString() == "R")
                                 {
 
@@ -273,8 +299,15 @@
                             }
                         }
                     }
+
+                    if (filasCoincidentes == 0)
+                        Trace.TraceWarning("Plantilla 03: el complemento '{0}' no coincide con ninguna fila del reporte; no se modifico ninguna plantilla.", DoctoPago);
+                    else
+                        Trace.TraceInformation("Plantilla 03: el complemento '{0}' coincide con {1} fila(s) del reporte.", DoctoPago, filasCoincidentes);
                 }
 
+                // mbPregunta is reported only when the dialog ran and assigned it.
+                Trace.TraceInformation("Plantilla 03: {0} complemento(s) procesado(s); confirmacion de Vencimiento: {1}.", TempGridCheckMarkSelection.SelectedCount, bPregunta ? mbPregunta.ToString() : "no mostrada");
 
             }
             else
